The result rows in VFW_CreResult4000 can be read in only two ways today: all of them at once, or one row by its id. Someone holding a barcode, a CID, a group or employee code, a result type or a span of days has to fetch the whole view and sift it themselves. We want one query that takes any combination of these, ignores the ones left blank, counts both end days in full and returns the newest rows first. It should return the same columns as the existing reads, whose results must not change.

The class offers two reads. GetAll sends a select without a where clause, and GetDateByID sends the same select with the integer id appended after SRVCREREST4000_ID. Both hand back the first table of the DataSet. Nothing sits between "everything" and "one row whose key I already know", although the select itself lists BARCODE, CID, EMPCODE, GROUPCODE, CRERESTTYPE_ID and CREATE_TIME, which are the columns a person would search by.

The cost falls on whoever needs a few rows. To find the results for one barcode, a caller has to run GetAll, move every row of the view across the connection, ResultBody included, and filter the DataTable in memory. The view probably only grows, so that gets slower with time, and each caller has to write its own rules for blank inputs and day boundaries. The database is the right place for this filter, and this class is where the select lives.

I consider adding one narrow method per column, in the manner of GetDateByID. It reads well for one column, but the useful searches combine them: a group code within a week, or an employee code with a result type. Seven optional conditions make far too many combinations for separate methods, so I want a single GetByCondition whose arguments are each optional. The texts count as absent when null or blank, and the type and the two dates are nullable, so zero or a default date never has to stand for "not given".

Another option is to take the FW_SrvResultFatherBE bean as a pattern to match. I decide against it. A bean describes one row, so it has no natural place for a range of days, and its number fields probably cannot say that they are unset. Explicit arguments make the meaning plain at the call.

The third read has to return the same columns as the other two, because a grid or report bound to one of them should accept the others. The column list is already written out twice, and a third copy would invite drift. I therefore put the select in one private constant, SelectRows, that all three share. Its text keeps the two spaces after VFW_CreResult4000, so GetAll sends exactly what it sends now. GetDateByID with 42 still ends in "from VFW_CreResult4000  where SRVCREREST4000_ID = 42", character for character.

The conditions are collected in a StringBuilder. A small helper writes " where " before the first one and " and " before each later one, then appends the comparison and the parameter name, and puts the value into the QueryParameterCollection under that same name. Text and value are added in one step, so they cannot get out of pace. Each name appears once, and values are added in the order of the text, so the query holds whether the driver matches by name or by position.

Blank texts deserve care. Oracle treats an empty string as null, so a condition such as GROUPCODE = '' would match nothing at all, and an untouched search box would silently empty the result. Leaving the condition out is the only sensible reading. I also trim the texts that are given, since a scanned or pasted barcode easily carries a space at either end. The match itself stays exact; a partial match on a barcode would mix up unrelated rows.

For the dates I work in whole days. A plain CREATE_TIME <= endDate with endDate at midnight would lose nearly all of the last day, which is the usual trap with a date picker. So the lower bound is startDate.Date with >=, and the upper bound is the midnight after endDate with <. A result created on the 5th at 16:30 is found when the end day is the 5th, and one created at 00:00 on the 6th is not. Any time part the caller passes is ignored on both sides.

Take a search with barcode " 10023 ", blank cid, groupcode and empcode, no type, and the days 1 March 2012 to 5 March 2012. Today the nearest thing is GetAll, which returns every row whatever the caller is looking for. The new method sends the shared select followed by "where BARCODE = :p_barcode and CREATE_TIME >= :p_startdate and CREATE_TIME < :p_enddate", bound to "10023", 1 March 2012 00:00 and 6 March 2012 00:00. With every argument blank or null there is no where clause, and the rows are those of GetAll in the new order.

The order is part of the request, so it belongs in the SQL: CREATE_TIME descending, then the id descending to settle ties. Oracle puts nulls first in a descending sort, which would place rows without a time above the newest ones, hence the "nulls last". GetAll and GetDateByID get no order by, because their callers are promised no difference.

A few cases need no code. A start day after the end day gives a condition no row can meet, so the result is a table without rows, which is the honest answer. A caller without an upper limit passes null and not DateTime.MaxValue, since adding a day to that would overflow. Rows are not filtered on ISDEL or ISUSE, just as GetAll does not filter them; both columns are in the result for a caller who cares.

Two assumptions still have to be checked. ExecuteDataset needs to accept a parameter collection as its third argument, as I expect from the Websharp library, and CREATE_TIME has to be a real date column in the view and not formatted text. I leave opening the connection to ExecuteDataset, as both existing reads do. The program creates this class and stores it in crest; if that field is declared as the base type, a caller needs the concrete type to reach the new search, because I add it to this class alone.

A test against a small set of rows should pin down that each condition works alone and that two together narrow the result. It should also show that blanks change nothing, that a padded barcode is found, and that the last day counts up to but not including the next midnight. Beyond that it should confirm the newest-first order with a tie and a missing time, and check that all three reads return the same column names. The header comment speaks of two read methods running a plain select, so I bring it in line as well.

@@ -3,11 +3,13 @@
  * shared data access object made in the constructor. Insert, UpDate and Delete each copy bean
  * fields into a QueryParameterCollection, open the connection, call a stored procedure, read its
  * string output parameter p_flag and close. Any code other than "0" is passed with workID to
- * ErrorBF, which fills errString. The two read methods run a plain select against the view
- * VFW_CreResult4000 and return the first table of the resulting DataSet.
+ * ErrorBF, which fills errString. The read methods all select the same columns from the view
+ * VFW_CreResult4000 and return the first table of the resulting DataSet: every row, the row of
+ * one id, or the rows that meet a set of optional conditions, newest first.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Data;
 using Websharp.Data;
 using CheckUpBE;
@@ -20,6 +22,13 @@
         /// Created once per instance and reused by every method below.
         /// </summary>
         OracleDataAccess oda;
+
+        /// <summary>
+        /// The select shared by all read methods, so that they return the same columns. It ends in
+        /// spaces, ready for a where clause.
+        /// </summary>
+        private const string SelectRows = " select SrvCreRest4000_Id,ResultBody, "
+            + " CRERESTTYPE_ID,CRERESTTYPE_NAME,  BARCODE,CID,EMPCODE,GROUPCODE,CREATE_TIME,PRINTNUMS,ISUSE,ISDEL,PLACE,ISDISPOSE from VFW_CreResult4000  ";
 
         public Fw_creresult4000BF()
             : base()
@@ -120,8 +129,7 @@
         public DataTable GetAll()
         {
             // No where clause, so every row of the view comes back with this fixed column list.
-            string sql = " select SrvCreRest4000_Id,ResultBody, "
-                +" CRERESTTYPE_ID,CRERESTTYPE_NAME,  BARCODE,CID,EMPCODE,GROUPCODE,CREATE_TIME,PRINTNUMS,ISUSE,ISDEL,PLACE,ISDISPOSE from VFW_CreResult4000  "; 
+            string sql = SelectRows;
             
             DataSet tDataSet = new DataSet();
             tDataSet = oda.ExecuteDataset(CommandType.Text, sql);
@@ -130,12 +138,82 @@
         public DataTable GetDateByID(int srvcrerest4000_id)
         {
             // The integer id is appended as text, e.g. 42 gives "where SRVCREREST4000_ID = 42".
-            string sql = " select SrvCreRest4000_Id,ResultBody, "
-                + " CRERESTTYPE_ID,CRERESTTYPE_NAME,  BARCODE,CID,EMPCODE,GROUPCODE,CREATE_TIME,PRINTNUMS,ISUSE,ISDEL,PLACE,ISDISPOSE from VFW_CreResult4000  where SRVCREREST4000_ID = " + srvcrerest4000_id;
+            string sql = SelectRows + "where SRVCREREST4000_ID = " + srvcrerest4000_id;
 
             DataSet tDataSet = new DataSet();
             tDataSet = oda.ExecuteDataset(CommandType.Text, sql);
             return tDataSet.Tables[0];
         }
+
+        /// <summary>
+        /// 按条件查询Fw_creresult4000，最新的在前
+        /// </summary>
+        /// <remarks>
+        /// A blank text or a null value puts no condition on its column; the others must all hold.
+        /// With nothing given, the rows are those of GetAll, newest first.
+        /// </remarks>
+        /// <param name="barcode">BARCODE, matched whole after trimming</param>
+        /// <param name="cid">CID, matched whole after trimming</param>
+        /// <param name="groupcode">GROUPCODE, matched whole after trimming</param>
+        /// <param name="empcode">EMPCODE, matched whole after trimming</param>
+        /// <param name="creresttype_id">CRERESTTYPE_ID</param>
+        /// <param name="startDate">First day of CREATE_TIME; its time part is ignored</param>
+        /// <param name="endDate">Last day of CREATE_TIME, counted in full; its time part is ignored</param>
+        public DataTable GetByCondition(string barcode, string cid, string groupcode, string empcode,
+            int? creresttype_id, DateTime? startDate, DateTime? endDate)
+        {
+            StringBuilder conditions = new StringBuilder();
+            QueryParameterCollection paras = new QueryParameterCollection();
+            AddTextCondition(conditions, paras, "BARCODE", "p_barcode", barcode);
+            AddTextCondition(conditions, paras, "CID", "p_cid", cid);
+            AddTextCondition(conditions, paras, "GROUPCODE", "p_groupcode", groupcode);
+            AddTextCondition(conditions, paras, "EMPCODE", "p_empcode", empcode);
+            if (creresttype_id.HasValue)
+            {
+                AddCondition(conditions, paras, "CRERESTTYPE_ID = ", "p_CreRestType_Id", creresttype_id.Value, DbType.Int32);
+            }
+            if (startDate.HasValue)
+            {
+                AddCondition(conditions, paras, "CREATE_TIME >= ", "p_startdate", startDate.Value.Date, DbType.DateTime);
+            }
+            if (endDate.HasValue)
+            {
+                // Everything before the next midnight, so that the last day counts in full.
+                AddCondition(conditions, paras, "CREATE_TIME < ", "p_enddate", endDate.Value.Date.AddDays(1), DbType.DateTime);
+            }
+            // Oracle sorts nulls first in a descending order, hence "nulls last".
+            string sql = SelectRows + conditions.ToString()
+                + " order by CREATE_TIME desc nulls last, SRVCREREST4000_ID desc";
+
+            DataSet tDataSet = new DataSet();
+            tDataSet = oda.ExecuteDataset(CommandType.Text, sql, paras);
+            return tDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Adds an exact match on a text column, or nothing when the value is blank.
+        /// </summary>
+        private static void AddTextCondition(StringBuilder conditions, QueryParameterCollection paras,
+            string column, string paraName, string value)
+        {
+            // Oracle takes an empty string for null, so comparing with one would match no row.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            AddCondition(conditions, paras, column + " = ", paraName, value.Trim(), DbType.String);
+        }
+
+        /// <summary>
+        /// Adds one comparison to the where clause together with the parameter it refers to, which
+        /// keeps the parameters in the order of the text.
+        /// </summary>
+        private static void AddCondition(StringBuilder conditions, QueryParameterCollection paras,
+            string comparison, string paraName, object value, DbType dbType)
+        {
+            conditions.Append(conditions.Length == 0 ? " where " : " and ");
+            conditions.Append(comparison).Append(":").Append(paraName);
+            paras.Add(paraName, value, dbType);
+        }
     }
 }
